Dragging an entry in the equipment list never scrolls the list. The scroll rect is told when a drag begins inside the equipment window, but it never receives the drag movement. The first drag event spawns a lab object even while the pointer is still over the list. Once an object exists, the scroll rect is also never told that the drag ended, so it can stay stuck in its dragging state.

A drag inside the window should scroll the list. The object should only be created once the pointer leaves the window. Every begin drag handed to the scroll rect should be matched by exactly one end drag, however the drag finishes.

The header comment of this handler says that while no object exists, a drag made inside the equipment window goes to the parent ScrollRect. The code only does part of that. OnBeginDrag calls `_scrollRect.OnBeginDrag` when EquipmentWnd exists, `IsPointerIn` is true and `_scrollRect` is set. OnDrag never calls `_scrollRect.OnDrag`. As soon as EquipmentWnd is found and `_go` is null, OnDrag calls `CreateObject(eventData, false)`. The event system normally delivers OnDrag right after OnBeginDrag, so any left-button drag on an entry spawns an object at once. The list cannot be scrolled by dragging its entries.

The end of the drag has the matching problem. In OnEndDrag the scroll rect only gets `OnEndDrag` in the branch where `_go` is null, and only if the event data is non-null, the button is left and the pointer is still inside the window. Once an object has been created, `_go` is non-null, so that branch is skipped. The scroll rect had its begin drag but never gets an end. The same happens when the drag ends from Update or from a loss of focus, because `eventData` is null there. Unity's ScrollRect keeps an internal dragging state between begin and end, and while it is set it probably skips its elastic pull-back and inertia. A list left in that state looks frozen until the next drag on it.

Take a drag that starts on an entry and moves 40 pixels down without leaving the window. Today the first OnDrag creates an object under the pointer, and the list does not move. On release, OnEndDrag finds `_go` set, forwards the SRVL end drag and registers the creation through UpdateItem. It never tells the scroll rect. After the change, every OnDrag with the pointer inside goes to `_scrollRect.OnDrag`, so the list scrolls by those 40 pixels. On release the scroll rect gets its end drag and no object is created.

Now take a drag that starts on an entry and moves out of the window into the scene. Today the object is created on the very first drag event, while the pointer is still over the list. After the change, the drag events inside the window scroll the list. The first OnDrag with `IsPointerIn` false ends the scroll first, then creates the object and sends it the SRVL begin drag as before. From then on the object follows the pointer through the existing `_go != null` path.

To pair begins and ends reliably I need to know whether the scroll rect actually received a begin. The pointer test alone cannot tell me, because it can differ between begin and end. I will keep a private flag that is set next to `_scrollRect.OnBeginDrag` in OnBeginDrag. A single private helper clears it and forwards the end drag. That helper does nothing when the flag is already clear, so each begin gets at most one end. This matters because a mouse-up can end the drag twice: Update calls `OnEndDrag(null)` when it sees the button released while `_isDrag` is set, and the event system's own OnEndDrag can arrive as well. Without the flag, the second call would forward a second end to the scroll rect, because the first call, from Update, now forwards an end using `lastEventData`. With the flag it forwards nothing.

I considered keeping the pointer test at end time and just adding the `_go` case to it. That would still lose the end whenever the pointer leaves the window before release without an object being created, for example when EquipmentWnd is found but creation fails. The flag does not depend on where the pointer happens to be when the drag stops, so I prefer it.

The helper has to choose which event data to give the scroll rect. ScrollRect ignores end drags whose button is not left. If the helper cleared the flag and passed a right-button event, the scroll rect would quietly stay in its dragging state. So the helper falls back to `lastEventData` when the given data is null or not a left-button event. That field is only ever assigned in OnBeginDrag and OnDrag after their left-button checks, so it is always a left-button event. It is also always set whenever the flag is set, because OnBeginDrag assigns it before forwarding the begin. OnEndDrag now replaces a null argument with `lastEventData` up front for both branches. For the object branch this is exactly what it did before.

OnDrag also has to keep `lastEventData` current while it feeds the scroll rect, because an end that arrives from Update or OnApplicationFocus reuses it. The inside-the-window test in OnDrag runs only while the flag is set. A drag that began outside the window, or without a scroll rect, behaves as it does today and creates on the first drag event. Once the object exists, OnDrag takes the `_go != null` branch and never consults the window again. Moving back over the list therefore keeps dragging the object rather than scrolling.

The rest of the object path stays as it is. CreateLabObject still resets `_isDrag` and `_goId` when creation fails. OnEndDrag still sends the SRVL end drag, calls `UpdateItem(true, _goId)`, clears `_go` and `_goId`, resets `_isDrag` and clears `EquipmentListDataControl.draggingGUID` on every path. OnPointerClick does not touch the scroll rect and needs nothing new. OnApplicationFocus keeps calling `OnEndDrag(null)`, and that now also closes a scroll that was still running when focus was lost.

Several comments become false and need mending. The class header has to describe scrolling while inside the window and creation on leaving it. The OnDrag summary no longer holds, because the first drag event does not always create. The OnEndDrag summary claims that, with no object, only the scroll rect is told the drag ended; now the scroll rect is told whenever it was given a begin, object or not.

A test should pin down a few things. A left drag that stays inside the equipment window creates no lab object, and the scroll rect receives drag events. A drag that leaves the window creates exactly one object, on the first event outside, after the scroll rect has received its end. The scroll rect receives exactly one end drag per begin, even when Update and the event system both end the same drag, or when focus is lost mid-drag. A drag that begins with the pointer outside the window still creates on its first drag event, as it does today.

@@ -5,7 +5,9 @@
  * or a lab object. After that, the new GameObject gets the forwarded SRVL drag events and follows
  * the pointer on the lab move plane. OnEndDrag can come from the event system, from Update on
  * mouse-up, or from a loss of focus; it records the creation and clears the pending object. While
- * no object exists, a drag made inside the equipment window goes to the parent ScrollRect instead.
+ * no object exists, a drag that starts inside the equipment window scrolls the parent ScrollRect for
+ * as long as the pointer stays inside; the object is created once the pointer leaves, and the
+ * ScrollRect is always given one end drag for each begin drag it received.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// CreateLabObject fails, and later drag events are ignored while it is false.
         /// </summary>
         private bool _isDrag;
+        /// <summary>
+        /// True from the moment the parent ScrollRect is given a begin drag until it is given the
+        /// matching end drag, so that every begin is paired with exactly one end.
+        /// </summary>
+        private bool _isScrollDragging;
 
         private LabCamera _camera;
         private UnityEngine.UI.ScrollRect _scrollRect;
@@ -88,6 +95,7 @@
               && null!=_scrollRect)
             {
                 _scrollRect.OnBeginDrag(eventData);
+                _isScrollDragging = true;
             }
             if (this.transform.GetComponent<LabEquipmentNewUIItem>())
             {
@@ -123,8 +131,10 @@
         }
 
         /// <summary>
-        /// The first drag event after a begin creates the object and sends it a begin drag. Later
-        /// events only forward the drag. If EquipmentWnd is not found, nothing is created.
+        /// While no object exists and a scroll is running, the drag scrolls the list as long as the
+        /// pointer stays inside the equipment window. The first drag event outside ends that scroll,
+        /// creates the object and sends it a begin drag. Later events only forward the drag. If
+        /// EquipmentWnd is not found, nothing is created.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -138,37 +148,40 @@
                 lastEventData = eventData;
                 return;
             }
-            if (null != EquipmentWnd)
-            {
-                CreateObject(eventData, false);
-                SRVLExecuteEvents.ExcuteEvent<ISRVLBeginDragHandler>(_go, eventData, SRVLExecuteEvents.beginDragHandler);
-            }
-        }
-
-        /// <summary>
-        /// The argument is null when the call comes from Update or from a loss of focus. With no
-        /// object, only the scroll rect is told the drag ended. With an object, the end drag is
-        /// forwarded and the creation is registered through UpdateItem.
-        /// </summary>
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (_go == null)
-            {
-                if (eventData != null
-                    && eventData.button == PointerEventData.InputButton.Left
-                    && EquipmentWnd != null
+            if (_isScrollDragging)
+            {
+                if (EquipmentWnd != null
                     && EquipmentWnd.IsPointerIn
                     && null != _scrollRect)
                 {
-                    _scrollRect.OnEndDrag(eventData);
-                }
-            }
-            else
-            {
-                if (eventData == null)
-                {
-                    eventData = lastEventData;
-                }
+                    _scrollRect.OnDrag(eventData);
+                    lastEventData = eventData;
+                    return;
+                }
+                EndScrollDrag(eventData);
+            }
+            if (null != EquipmentWnd)
+            {
+                CreateObject(eventData, false);
+                SRVLExecuteEvents.ExcuteEvent<ISRVLBeginDragHandler>(_go, eventData, SRVLExecuteEvents.beginDragHandler);
+            }
+        }
+
+        /// <summary>
+        /// The argument is null when the call comes from Update or from a loss of focus, and the
+        /// last event data stands in for it. A scroll that is still running is ended wherever the
+        /// pointer is. With an object, the end drag is forwarded and the creation is registered
+        /// through UpdateItem.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData == null)
+            {
+                eventData = lastEventData;
+            }
+            EndScrollDrag(eventData);
+            if (_go != null)
+            {
                 SRVLExecuteEvents.ExcuteEvent<ISRVLEndDragHandler>(_go, eventData, SRVLExecuteEvents.endDragHandler);
                 UpdateItem(true, _goId);
                 _go = null;
@@ -178,6 +191,28 @@
             // Clears the shared dragging GUID on every exit path, including a drag that never
             // created anything.
             EquipmentListDataControl.draggingGUID = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the parent ScrollRect the end drag that pairs with the begin it was given, at most
+        /// once per drag. A missing or non-left event is replaced by the last left-button event
+        /// data, so the ScrollRect does not ignore the end and stay in its dragging state.
+        /// </summary>
+        private void EndScrollDrag(PointerEventData eventData)
+        {
+            if (!_isScrollDragging)
+            {
+                return;
+            }
+            _isScrollDragging = false;
+            if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                eventData = lastEventData;
+            }
+            if (null != _scrollRect && null != eventData)
+            {
+                _scrollRect.OnEndDrag(eventData);
+            }
         }
 
         /// <summary>
